Inserting a new student does not normalize the student number the way create, update and lookup do, and it has no way to assign a number when the caller leaves it blank. Inserts should store the trimmed, upper-cased number, or the next available number when none is given.

InsertNewStudentAsync checks FirstName and LastName, fills in EntryDate with DateTime.Now when it is missing, and then passes the DTO straight to the repository. Every other path that writes or reads by student number goes through NormalizeStudentNumber first. Insert is the one path that skips it. A record inserted as " ab12 " is stored in a form that a later GetStudentByNumberAsync("ab12") call, which looks up "AB12", probably will not match. Insert also takes a blank number as it is. The service already exposes GetNextStudentNumberAsync, so a client that wants a fresh number today has to make two calls and pass the result back.

I want the insert path to handle both cases. A supplied number is normalized exactly as CreateStudentAsync does it. A null or whitespace-only number is replaced by the value from _repository.GetNextStudentNumberAsync(). I call the repository method directly, not the public wrapper, to match how the other methods use _repository. I do not change CreateStudentAsync or UpdateStudentAsync. Those go through the upsert, and an empty number there has a different meaning that depends on how the repository matches.

The number is resolved after the name and entry-date checks. That way invalid input throws its ArgumentException before any number is requested. I treat whitespace-only input like null, using IsNullOrWhiteSpace. Otherwise "   " would normalize to an empty string and go through as a real key. The repository's generated number is probably already canonical, so I leave it as returned. The summary comment at the top of the file lists what inserts do, so it must also mention the new number handling.

Examples: StudentNumber " ab12 " with both names set now reaches the repository as "AB12", where before it arrived with the spaces and in lower case. StudentNumber null now reaches the repository as whatever GetNextStudentNumberAsync returns. Before, it arrived as null. Tests should cover both cases, plus whitespace-only input. They should also check that a missing FirstName throws without ever calling GetNextStudentNumberAsync.

@@ -3,8 +3,9 @@
  * own SQL connection, while lookups, deletes, creation, updates and number generation go through
  * the injected repository. Lookup, delete, create and update calls first trim and upper-case the
  * student number, so " ab12 " and "AB12" reach the repository as the same key. Updates confirm the
- * student exists before upserting. New inserts require first and last names and fill in a missing
- * entry date.
+ * student exists before upserting. New inserts require first and last names, fill in a missing
+ * entry date, normalize a supplied student number and take the next generated number when none
+ * is supplied.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Data.SqlClient;
@@ -164,6 +165,17 @@
             // Set default Entry Date if not provided
             dto.EntryDate ??= DateTime.Now;
 
+            // Store a supplied number in the same normalized form the lookups use; when none is
+            // given, take the next number so the new record always has one.
+            if (string.IsNullOrWhiteSpace(dto.StudentNumber))
+            {
+                dto.StudentNumber = await _repository.GetNextStudentNumberAsync();
+            }
+            else
+            {
+                dto.StudentNumber = NormalizeStudentNumber(dto.StudentNumber);
+            }
+
             return await _repository.InsertNewStudentAsync(dto);
         }
 
